The Cancel button in the time-slot popup only closes the popup. Any slots added or deleted while it was open stay in the list. So Cancel behaves the same as closing with OK, except that no selection event is raised. Users expect Cancel to throw away what they did in this session. Please make Cancel restore the list to the way it was when the popup was opened, along with the start/end input text and any error message. OK should keep working as it does now, and reopening the popup should start a fresh session.

Today every change made in the popup goes straight into TimeSlots. AddButton_Click adds the new slot and sorts the list. DeleteButton_Click removes the slot carried in the button's Tag. CancelButton_Click only sets TimeSlotPopup.IsOpen to false, and its doc comment says plainly that additions and removals are not undone. TimeSelectButton_Click just opens the popup and records nothing. So once the popup is open, nothing remembers what the list looked like before.

Here is a concrete case. The list holds one slot, 09:00–17:00, and SlotCountText reads "1件". The user opens the popup, enters 18:00 and 20:00, clicks add, then changes their mind and presses Cancel. Now the list holds both slots and the count reads "2件". The only thing Cancel skipped is the TimeSlotsSelected event. The caller, the registration page's TimeSlotPickerControl_TimeSlotsSelected handler, receives the live collection from OKButton_Click rather than a copy. If that page kept the reference from an earlier OK, it now sees the cancelled addition as well. After the change, the same steps leave one slot and "1件", and the start and end boxes show what they showed when the popup opened.

My plan is to take a snapshot when the popup opens and roll back to it on Cancel. The snapshot stores the current TimeSlots entries in a List<TimeSlot> and the Text of StartTimeTextBox and EndTimeTextBox. A small helper takes the snapshot, and a second helper restores it. The restore helper empties TimeSlots with Clear, adds the saved entries back, puts back the two texts, clears ErrorMessage and drops the snapshot. CancelButton_Click calls the restore helper before closing. OKButton_Click drops the snapshot after raising the event, because what was there is now confirmed.

The file suggests another way: keep a working copy and only touch TimeSlots on OK. I reject it. The collection doc comment says TimeSlots is never reassigned and is refilled through Clear and Add, so that ItemsSource and the CollectionChanged hookup stay valid. A working copy would mean pointing TimeSlotsItemsControl at a second collection while the popup is open and switching back afterwards. It would also change what SlotCountText reports during editing. Restoring in place fits the existing pattern, the one SortTimeSlots already uses. The count stays correct for free, because every Add and Clear in the restore fires CollectionChanged, which calls UpdateSlotCount.

The snapshot keeps the original TimeSlot instances rather than copies. Nothing in this control edits a slot's StartTime or EndTime in place; slots are only added and removed. So putting the same objects back recreates the earlier list exactly, including object identity. That matters for anyone who held on to an item from a confirmed selection. Copying, as SetTimeSlots does, would give equal-looking but different objects, and a caller comparing references would see a change where there was none.

TimeSelectButton_Click takes the snapshot only when TimeSlotPopup.IsOpen is false. If the button can be clicked again while the popup is already open, a second snapshot must not overwrite the first. Otherwise Cancel would only roll back to the second click and keep earlier additions. The same check covers a popup that was closed some other way, for example by a light dismiss if the XAML allows it. The snapshot from that session is stale, IsOpen is false by the next click, and a fresh snapshot replaces it. In that case the closed-without-Cancel session keeps its changes, which matches today's behaviour for any close that is not the Cancel button.

SetTimeSlots also needs a thought. It clears and refills TimeSlots from outside. If a caller does that while a session is in progress, Cancel should not bring back the data from before that call, because the caller has set a new baseline on purpose. So after refilling, SetTimeSlots retakes the snapshot, but only when one exists, which means a session is open. When no session is open it does nothing extra, so the normal path of loading existing slots before the popup is shown is unchanged. IsEditingMode is still set from timeSlots.Any() as before. The restore deliberately leaves IsEditingMode alone: it was not changed by adding or deleting in the popup, so there is nothing to roll back.

Restoring the text boxes goes through their Text setters, so TimeTextBox_TextChanged runs on the restored values. The saved values were already in the state that handler leaves behind. Either they contain a colon, or they are empty or a single digit, because any run of two or more plain digits would already have been reformatted. So the handler returns without changing them. A typical case after an add looks like this: the boxes were reset to "09:00" and "17:00", the user then typed "10:30" into the start box, and Cancel puts "09:00" back if that is what the box held when the popup opened. Clearing ErrorMessage also collapses the error line through IsErrorVisible, so a message like the one about the end time needing to be later does not greet the user the next time the popup opens.

The order inside OKButton_Click is: raise TimeSlotsSelected, drop the snapshot, close the popup. If the handler calls SetTimeSlots during the event, the snapshot it retakes is then discarded, which is correct because the session has ended with OK. The event args still carry the live TimeSlots collection, and that comment stays true. The OK path gains only the reset of the snapshot field.

The restore helper returns early when there is no snapshot. Cancel pressed without a recorded session, which should not happen through the normal button flow, then does exactly what it does today: it just closes. The helper also sets the snapshot to null after restoring. A second Cancel, or a Cancel after some unusual close path, therefore cannot re-apply an old state over newer confirmed data.

The doc comment on CancelButton_Click becomes false and has to be rewritten. It should say that Cancel puts back the slots and the input text from when the popup was opened. The comment on the snapshot field says what it holds and when it is restored. No public member changes name or signature. TimeSlotsSelectedEventArgs, SetTimeSlots and the TimeSlotsSelected event look exactly as before, so the registration page's handler compiles and receives the same collection as it does now.

A test should pin down several cases. Open the popup with one slot, add a second, press Cancel: the list has one slot, the same instance, and SlotCountText is "1件". Open with two slots, delete one, press Cancel: both come back in their original order. Add a slot and press OK, then open again and press Cancel: the confirmed slot survives. Click the open button twice before cancelling: the rollback goes to the state before the first click. Call SetTimeSlots during a session and then press Cancel: the list matches what SetTimeSlots loaded.

@@ -76,6 +76,11 @@
         /// </summary>
         public ObservableCollection<TimeSlot> TimeSlots { get; } = new ObservableCollection<TimeSlot>();
 
+        // ポップアップを開いた時点の状態（キャンセル時に復元する。開いていない間は null）
+        private List<TimeSlot> _slotsSnapshot;
+        private string _startTextSnapshot;
+        private string _endTextSnapshot;
+
         public TimeSlotPicker()
         {
             InitializeComponent();
@@ -143,6 +148,12 @@
                 });
             }
             UpdateSlotCount();
+
+            // ポップアップ表示中に設定された場合は、これをキャンセル時の戻り先とする
+            if (_slotsSnapshot != null)
+            {
+                TakeSnapshot();
+            }
 
             // データがある場合は編集モードを有効にする
             IsEditingMode = timeSlots.Any();
@@ -328,6 +339,35 @@
             SlotCountText = $"{TimeSlots.Count}件";
         }
 
+        // ポップアップを開いた時点の状態を保存するメソッド
+        private void TakeSnapshot()
+        {
+            // The slot instances themselves are kept, not copies, so a restore puts back the very
+            // objects that were in the list before the popup opened.
+            _slotsSnapshot = TimeSlots.ToList();
+            _startTextSnapshot = StartTimeTextBox.Text;
+            _endTextSnapshot = EndTimeTextBox.Text;
+        }
+
+        // 保存した状態に戻すメソッド
+        private void RestoreSnapshot()
+        {
+            if (_slotsSnapshot == null)
+                return;
+
+            // Refill the same collection so ItemsSource and CollectionChanged stay attached.
+            TimeSlots.Clear();
+            foreach (var slot in _slotsSnapshot)
+            {
+                TimeSlots.Add(slot);
+            }
+
+            StartTimeTextBox.Text = _startTextSnapshot;
+            EndTimeTextBox.Text = _endTextSnapshot;
+            ErrorMessage = "";
+            _slotsSnapshot = null;
+        }
+
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             // エラーメッセージをクリア
@@ -403,6 +443,11 @@
 
         private void TimeSelectButton_Click(object sender, RoutedEventArgs e)
         {
+            // 既に開いている場合は最初の状態を保持したままにする
+            if (!TimeSlotPopup.IsOpen)
+            {
+                TakeSnapshot();
+            }
             TimeSlotPopup.IsOpen = true;
         }
 
@@ -412,14 +457,18 @@
             // The handler receives the live TimeSlots collection, not a copy. Later edits in the
             // picker are visible through the event args.
             TimeSlotsSelected?.Invoke(this, new TimeSlotsSelectedEventArgs(TimeSlots));
+            // 確定したので保存した状態は破棄
+            _slotsSnapshot = null;
             TimeSlotPopup.IsOpen = false;
         }
 
         /// <summary>
-        /// Closing does not undo additions or removals; they are already in TimeSlots.
+        /// Cancel puts back the slots and the start/end input text that were there when the popup
+        /// was opened; additions and removals made since then are discarded.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            RestoreSnapshot();
             TimeSlotPopup.IsOpen = false;
         }
 
